The SwirlOut entrance looks wrong in two ways. A pole created with clockwise set to true travels anticlockwise around the board centre, and one created with false travels clockwise, so the argument means the opposite of its name. The pole also gathers speed all the way out and stops dead at its grid point, which looks like a collision, not an arrival. SwirlOut should turn the way it is told and slow down to land, still making one full turn, taking as long as now and finishing on the same spot. The other entrances should look as they do today.

SwirlOut builds its path from two parts. It interpolates in a straight line from _start to _finish by percent, the elapsed fraction of the entrance, and then rotates that point around _boardCenter by an angle. The angle is what remains of a full turn, (1 - percent) times two pi, with a positive sign when _clockwise is true and a negative sign otherwise. The shape is a sound spiral, but the sign and the pace are both off.

The sign goes wrong because the angle is an offset that unwinds. With _clockwise true it begins at plus two pi and falls to zero, so throughout the entrance it is decreasing. If a positive angle is a clockwise rotation, a decreasing one is anticlockwise travel. The code picks the sign as though the angle grew over time, while the factor in front of it shrinks.

This rests on the convention of RotateAround. With y pointing down the screen, the ordinary rotation formula carries a point on the right of the centre towards the bottom for a positive angle, which is clockwise to the eye. RotateAround probably does exactly that, and the present choice of plus for clockwise suggests the same belief, but it still has to be checked before the sign is relied on.

An example makes it concrete. Put the centre and _start at (0, 0), _finish at (4, 0), and set clockwise to true. At a percent of two thirds the present lines give a radius of about 2.67 and an angle of plus 120 degrees, which is about (-1.33, 2.31), below and to the left. At eight ninths they give a radius of about 3.56 and plus 40 degrees, about (2.72, 2.29), below and to the right. The pole then climbs to three o'clock from underneath, and that is anticlockwise.

The pace is the second fault. Radius and angle both change at a constant rate, but the same angular rate covers more ground as the radius grows. With _start on the centre, the speed along the path at the end is the square root of one plus two pi squared, roughly 6.4 times the speed at the start. The pole is therefore at its fastest in the very last step, and then it is simply at rest. If the move is ninety ticks long, that last step in the example is about 0.28 of a unit, against about 0.04 for the first.

For the direction, I want the code to say what it means and not just carry a flipped sign that the next reader may flip back. The pole starts a full turn behind its finish and catches up. So I keep a signed turn, positive for clockwise, and multiply it by the progress minus one. That offset rises from minus a full turn to zero for a clockwise pole, and falls from plus a full turn to zero for the other. The sign is settled once in the constructor, so the flag itself no longer has to be kept.

For the pace, I shape the fraction before it is used, much as Rain already does in its own case by squaring percent. Rain speeds up that way; the mirror image, one minus the square of what remains, slows down. Its rate of change is zero at the end, so the growing radius no longer matters there: both the outward motion and the turning die away together.

The same eased fraction has to feed both the interpolation and the angle. Easing only the radius would leave the pole still sweeping around at full angular speed when it lands, and easing only the angle would leave it sliding straight outwards at the finish. Using one fraction for both also keeps every position on the same spiral, so apart from the mirrored direction only the timing along the curve changes.

Under the new lines the example reads differently. At a percent of two thirds the eased fraction is eight ninths, so the radius is about 3.56 and the angle minus 40 degrees, giving about (2.72, -2.29), above and to the right. Halfway through, the eased fraction is 0.75, the radius 3 and the angle minus 90 degrees, so the pole is at (0, -3), directly above the centre. It passes twelve o'clock and comes down to three o'clock, which is clockwise. With ninety ticks the last step is about 0.003 of a unit, so it settles.

The ends of the path hold. At a percent of zero the eased fraction is zero and the offset is a whole turn, which brings the pole back to _start up to float rounding. At one, the eased fraction is exactly one and the offset is zero, so the pole gets the same interpolation at one and the same rotation by nothing that it gets today. Nothing I touch counts ticks, so the entrance lasts as long as it does now and only the distribution of movement inside it shifts.

Callers keep the same constructor with the same arguments. What changes for them is the look: whoever passes true now sees clockwise travel and whoever passes false sees anticlockwise. BoardScreen picks the entrance at random, so SwirlOut is one that players do meet. If some caller has already inverted the flag to compensate, it would need to stop doing so; that is unlikely but worth a check. Since the argument now means the direction seen on screen, I want the constructor and the enum member to state that plainly.

The other entrances stay out of this. Rain still squares percent in its own case, and FlyIn and Starburst have a separate case that does not go through the swirl. Easing percent itself for the whole switch would be shorter, but it would alter the fall of Rain as well, so the easing belongs to the swirl alone.

A test should pin down the direction with a pole whose finish is to the right of the centre: halfway through, a clockwise one is above the centre and an anticlockwise one is below. It should also check that the steps between successive ticks get shorter towards the end, that the final position equals the finish, and that the start is unchanged. A small separate check on RotateAround, that a positive quarter turn takes right to bottom, would guard the assumption that the signs depend on.

@@ -26,6 +26,10 @@
             Rain,
             Split,
             Starburst,
+            /// <summary>
+            /// The poles wind out of the board centre, clockwise or anticlockwise as the constructor
+            /// is told, and slow down to land.
+            /// </summary>
             SwirlOut
         }
 
@@ -34,15 +38,31 @@
         /// </summary>
         private const float PoleSize = 0.5f;
 
+        /// <summary>
+        /// How far a pole travels around the board centre during SwirlOut, in radians.
+        /// </summary>
+        private const double FullTurn = 2d * Math.PI;
+
         private readonly IGraphicElement _graphic;
         private readonly EntranceAnimation _animation;
         private readonly Point _start;
         private readonly Point _finish;
         private readonly Point _boardCenter;
-        private readonly bool _clockwise;
+
+        /// <summary>
+        /// The whole turn made during SwirlOut, in radians. Y points down the screen, so a positive
+        /// turn is seen as clockwise.
+        /// </summary>
+        private readonly double _swirlTurn;
+
         private readonly int _entranceFrames;
         private int _entranceFrame = 0;
 
+        /// <summary>
+        /// Places the pole at the start of its entrance. Only SwirlOut uses boardCenter and
+        /// clockwise; clockwise is the direction in which the pole is seen to travel around the
+        /// centre, not the direction of its offset from the finish.
+        /// </summary>
         public Pole(Action<AnimationElement> renderer, EntranceAnimation animation, IGraphicElement graphic,
                     Point start, Point finish, Point boardCenter, bool clockwise) :
             base(renderer)
@@ -58,7 +78,7 @@
             _start = start;
             _finish = finish;
             _boardCenter = boardCenter;
-            _clockwise = clockwise;
+            _swirlTurn = clockwise ? FullTurn : -FullTurn;
 
             // Pulse, Rain and Starburst release the poles one by one over EntranceDuration, so
             // each pole's own move is shorter; the others move all poles together.
@@ -111,9 +131,7 @@
                     position = Animator.Interpolate(_start, _finish, percent * percent);
                     break;
                 case EntranceAnimation.SwirlOut:
-                    // Spirals out of the board centre, one full turn about it on the way.
-                    var angle = (float)((1d - percent) * 2d * Math.PI) * (_clockwise ? 1f : -1f);
-                    position = Animator.Interpolate(_start, _finish, percent).RotateAround(_boardCenter, angle);
+                    position = GetSwirlPosition(percent);
                     break;
                 case EntranceAnimation.FlyIn:
                 case EntranceAnimation.Starburst:
@@ -131,5 +149,31 @@
             _graphic.Render(Renderer);
             base.Render();
         }
+
+        /// <summary>
+        /// Spirals out of the board centre, one full turn about it on the way, slowing down to land.
+        /// </summary>
+        private Point GetSwirlPosition(double percent)
+        {
+            // The way out and the turn share one eased fraction, so that both come to rest together.
+            // At a steady pace the pole would be at its fastest just as it reaches the finish.
+            var eased = EaseOut(percent);
+
+            // The pole starts a whole turn behind its finish and catches up, so the offset runs from
+            // minus the turn to zero. Running it from plus the turn would swirl the wrong way.
+            var angle = (float)((eased - 1d) * _swirlTurn);
+
+            return Animator.Interpolate(_start, _finish, eased).RotateAround(_boardCenter, angle);
+        }
+
+        /// <summary>
+        /// Reshapes an elapsed fraction to be fast at first and at rest by the end. 0 and 1 stay
+        /// as they are.
+        /// </summary>
+        private static double EaseOut(double percent)
+        {
+            var remaining = 1d - percent;
+            return 1d - remaining * remaining;
+        }
     }
 }
